An exported element rank carries its rank id only as the tail of the XMI id, so consumers must split that string to get it. Offer an opt-in WriteElementRankId setting on the exporter that writes the id as its own ElementRankId attribute. Default output must stay unchanged.

WriteXmiValueAttributes writes exactly one value for a rank, RelativeRank. The rank id does reach the output, but only joined to the revisioned entity type name in the XMI id, as the header comment says. A tool that wants to match an exported rank to its record has to take that composite string apart and rely on how it is built. The id deserves a plain attribute for those who need it.

I make this a boolean property on the exporter, off by default, because an extra attribute in every export could upset a reader that accepts only the known ones. The revision export context exposes its ElementRankRevisionExport instance through a public getter, so a caller can switch the option on there before the export runs, with no change to any method signature. Writing the attribute unconditionally would be shorter, but it would alter the exported format for everyone.

For the value I go through GetEntityIdentifier and format it with a plain "{0}" placeholder. That keeps one source for the id and works whatever type it has, since the method returns object. It should also give the same text as the id part of the XMI id, which is the property a consumer cares about most. The attribute comes after RelativeRank, so the existing attribute keeps its place. The header comment claims that only RelativeRank is written, which stops being true, so it has to be reworded too.

Take a rank with id 7 and an integer relative rank of 3. Today the method writes RelativeRank="3" and nothing else. With the option left alone the result is the same; with it set, the method writes RelativeRank="3" followed by ElementRankId="7". A test should pin down both settings, and also check that the new attribute equals the ending of the XMI id for the same rank. Whether the import side tolerates the extra attribute still has to be checked before anyone enables it for files that are read back.

@@ -1,10 +1,11 @@
 /*
- * Exports ElementRankRevision objects as XMI, writing only the RelativeRank value and leaving
+ * Exports ElementRankRevision objects as XMI, writing the RelativeRank value and leaving
  * references, file streams, object elements and child marking empty. A rank is tied to its
  * element: MarkDependencies finds the owning element through the context's revision cache, marks
  * that element for export with the exporter for its type, and registers the rank as its child
  * under the ElementRank role. The uid strings come straight from the entity, and the XMI id joins
- * the revisioned entity type name with the rank id. GetEntity loads through the base exporter and
+ * the revisioned entity type name with the rank id; setting WriteElementRankId also writes that
+ * id as an attribute of its own. GetEntity loads through the base exporter and
  * then stamps the context's revision point on the result.
  */
 using System;
@@ -25,6 +26,16 @@
   public class ElementRankRevisionExport :
     EntityRevisionExportBase<ElementRankRevision, RevisionExportContext>
   {
+    #region public properties
+
+    /// <summary>
+    /// Gets or sets whether the rank id is also written as an ElementRankId attribute after
+    /// RelativeRank. Off by default, which leaves RelativeRank as the only value attribute.
+    /// </summary>
+    public bool WriteElementRankId { get; set; }
+
+    #endregion
+
     #region public methods
 
     /// <inheritdoc/>
@@ -33,6 +44,13 @@
       //// inherits nothing
 
       writer.WriteAttributeString("RelativeRank", XmlConvert.ToString(entity.RelativeRank));
+
+      if (WriteElementRankId)
+      {
+        // Formatted the same way as the id part of the XMI id, so that both texts match.
+        writer.WriteAttributeString(
+          "ElementRankId", string.Format("{0}", GetEntityIdentifier(entity, context)));
+      }
     }
 
     /// <inheritdoc/>
